Repricing ticket lines on the touch till does more work than it needs to. When a customer change brings a new tariff and the cashier agrees to apply it, the line grid stays live while every line is rewritten, and the tariff is looked up again for each line. Editing a line's price loads a product that nothing uses, the tariff buttons build an unused dataset, and the ticket header is refreshed twice in a row. Long tickets should reprice without this waste. Prices, descriptions, prompts, totals and the product button redraw must stay as they are.

I start with what repricing means on this form. A ticket line gets new prices in three ways: the cashier presses a tariff button, edits the line through the price dialog, or picks a customer whose tariff differs from the previous one. All three happen with a customer waiting, and the last one grows with the length of the ticket. That makes it the path I care about most.

In the customer handler, the accepted prompt leads to a loop over the ticket's lines. Each pass calls que_tarifa, saves the line's description, has ProductoCN.InsertaDatosEnAlbaranClienteTPV refill the line, and puts the description back. Nothing freezes gridView1 or dgLineas around it. Every property written on a line can therefore probably reach the grid through its binding and cause drawing of values that are about to change again. Only after the loop does bindingSourcelineas.ResetBindings(false) show the final state.

The tariff lookup is the second cost. The loop passes the same customer code box to every call and changes only the lines, so que_tarifa should give the same answer on each pass. I infer that from the loop, and it is worth confirming that que_tarifa does not look at the focused row or at the line being rewritten. If it holds, one call before the loop is enough.

Take a ticket with 30 lines and a customer whose tariff differs, with the cashier answering yes. Today that means 30 calls to que_tarifa, 30 reads of the customer code box and 30 line rewrites against a live grid. Afterwards it means one call, one read, the same 30 rewrites with both grid objects frozen, and then the same single reset of the lines. The 30 calls that refill the lines stay, because each one works on a different line.

The handler holds this whole sequence twice, once for a confirmed selection and once for a cancelled dialog that reapplies the code already in the box. The two copies carry the same condition, the same question, the same loop and the same replay of the last family press. Tuning one and forgetting the other would be easy, so I move the sequence into one private method, aplica_cambio_tarifa_cliente, which takes the previous tariff and is called from both paths.

The condition simplifies once it is in one place. Today the first branch needs a changed tariff and at least one line, while the else branch checks the changed tariff again to redraw the buttons. So the redraw depends only on the tariff having changed, pinta_tarifa being set and last_familia not being null, whatever the cashier answers and however many lines there are. The new method returns at once when the tariff is the same, asks only when there are lines, and then redraws once. The line count is still read only when the tariff has changed.

A second example checks the other side. With a changed tariff and no lines, the present code skips the question, goes to the else branch and replays PulsaFamilia or PulsaFavoritos if pinta_tarifa is set and last_familia is not null. The new method does the same: the count is 0, so no question appears, and the redraw follows. With an unchanged tariff, neither the question nor the redraw happens, before or after.

I keep the comparison of last_familia.Tag with "-1" exactly as it is written. Tag is an object there, so the comparison is by reference, and turning it into a string comparison could send some presses down a different route. That would be a change of behaviour, not of speed, and it does not belong here.

For the freeze I use the pairing that bPrecio_Click already uses, BeginUpdate on gridView1 and dgLineas with EndUpdate in a finally block. If refilling one line throws, the grids come back to life and the exception travels on as it does now. I considered switching off RaiseListChangedEvents on bindingSourcelineas instead. That would also silence any other listener on the source, which I would have to check first, so the established pattern is the safer choice. The lines reset stays after the freeze ends, so at most a couple of repaints remain instead of a number that depends on the ticket.

The price edit has a different kind of waste. It creates a ProductosDS called dspc, fills it through ProductoCN.CargarProductoCodigo, and never reads it; the refill that follows takes the article code and the line, not the dataset. The load is most likely a database query, so each confirmed edit pays for a round trip whose result is thrown away. I drop both statements and correct the comment that says the article is loaded first. The point that does matter, that the refill must come before the dialog's own description, IVA and price, stays in the comment. I should still check that CargarProductoCodigo does nothing beyond filling the dataset it is given.

PulsaTarifas has a smaller version of the same thing. It builds a ProductosDS on every press and then only looks at the button's name and calls RecalculaLinea. Constructing a typed dataset sets up its tables and columns, which is not free for a button press, and nothing in the handler uses it.

The header refresh is the last piece. EstablecePrecios ends by committing eRP_ALBARAN_CLIENTEBindingSource and resetting its bindings, yet both customer paths and the price edit reset the same source again straight afterwards. Nothing touches the ticket between the two resets, so the second one makes every bound control read the same values again. I leave the refresh to EstablecePrecios and say so in its comment, so that the next caller does not repeat it. The method skips a null ticket, but both customer paths have already used Ticket_actual by then, and the price edit works on one of its lines. The other files that call EstablecePrecios(Ticket_actual) get exactly what they get today.

I leave some neighbouring work alone. elimina_blanco still runs before the tariff check, although a variant without refresh is used when adding products, because its refresh may be what puts the new customer code into the box that the repricing reads. The resets inside recarga_serie_cliente stay for the same reason. Saving those would risk pricing lines for the previous customer, which is a poor trade.

A test should pin down the results more than the speed. With a changed tariff and several lines, accepting must give every line the new tariff's prices with its own description intact, and refusing must leave the lines untouched while still redrawing the buttons. The cancelled dialog with an ordinary customer should behave the same way. An exception from one line must leave the grid responsive, and after a price edit both the line and the header must show the new figures. If the form can be driven with a substitute for que_tarifa, one call per accepted repricing is the number to assert.

@@ -116,8 +116,6 @@
         #region Eventos botones carga precios
         private void PulsaTarifas(object sender, EventArgs e)
         {
-            ProductosDS ds = new ProductosDS();
-
             // The tariff button is identified by its control name. Each of bT1 to bT6 recalculates
             // the current line, and any other sender does nothing.
             switch (((Button)sender).Name)
@@ -188,13 +186,9 @@
                     el.AlbCliLineaAlmacenNombre = AlmacenCN.AlmacenToString(_datosCaja.caja_almacen);
 
                     el.AlbCliLineaCantidad = frm.cantidad;
-                    ProductosDS dspc = new ProductosDS();
-                    // The chosen article is loaded, then InsertaDatosEnAlbaranClienteTPV refills
-                    // the line from the product and the current tariff. This must happen before
-                    // the dialog's own description, IVA and price are written, or those values
-                    // would be lost.
-                    ProductoCN.CargarProductoCodigo(dspc, el.AlbCliLineaCodArticulo);
-
+                    // InsertaDatosEnAlbaranClienteTPV refills the line from the product and the
+                    // current tariff. This must happen before the dialog's own description, IVA
+                    // and price are written, or those values would be lost.
                     string sNumTarifa = que_tarifa();
 
                     ProductoCN.InsertaDatosEnAlbaranClienteTPV(el.AlbCliLineaCodArticulo, el, albaranCliente_CodClienteTextBox.Text, sNumTarifa, TarifasCN.ModoTarifa.NORMAL, true);
@@ -217,12 +211,11 @@
                     dgLineas.EndUpdate();
                 }
 
-                // Ticket totals are recomputed after the grids are unfrozen. The header and the
-                // lines are then rebound so both show the new figures.
+                // Ticket totals are recomputed after the grids are unfrozen. EstablecePrecios
+                // refreshes the header itself, so only the lines are rebound here.
                 EstablecePrecios(Ticket_actual);
 
                 // recargamos las lineas
-                eRP_ALBARAN_CLIENTEBindingSource.ResetBindings(false);
                 bindingSourcelineas.ResetBindings(false);
                 // The quantity box returns to 1, and nueva_cant marks that the next digit typed
                 // starts a new quantity.
@@ -554,54 +547,11 @@
 
                 // </añadido 06/10/24>              
                 elimina_blanco();
-                if (prov_ant != tarifa_actual_cliente && Ticket_actual.ErpAlbaranClienteLineasCollectionByAlbCliLineaAlbaranFk.Count > 0)
-                {
-
-                    if (mbox.msgbox("La Tarifa del Cliente Cambió. ¿Deseas Aplicar La Tarifa del Cliente a las Lineas Registradas?", "Atención", MessageBoxButtons.YesNo, MessageBoxIcon.Question, true) == DialogResult.Yes)
-                    {
-                        foreach (ErpAlbaranClienteLineas lin in Ticket_actual.ErpAlbaranClienteLineasCollectionByAlbCliLineaAlbaranFk)
-                        {
-
-
-                            string sNumTarifa = que_tarifa();
-
-                            string desc_producto = lin.AlbCliLineaProdDescripcion;
-                            ProductoCN.InsertaDatosEnAlbaranClienteTPV(lin.AlbCliLineaCodArticulo, lin, albaranCliente_CodClienteTextBox.Text, sNumTarifa, TarifasCN.ModoTarifa.NORMAL, true);
-                            // lo machaca el otro lado
-                            lin.AlbCliLineaProdDescripcion = desc_producto;
-                        }
-                        bindingSourcelineas.ResetBindings(false);
-                    }
-                    // The product buttons are redrawn for the new tariff by replaying the last
-                    // family press. A Tag of "-1" means that press was the favourites panel.
-                    if (pinta_tarifa)
-                    {
-                        if (last_familia != null)
-                        {
-                            if (last_familia.Tag != "-1")
-                                PulsaFamilia(last_familia, new EventArgs());
-                            else PulsaFavoritos(last_familia, new EventArgs());
-                        }
-                    }
-                }
-                else
-                {
-                    // With no lines, or with repricing refused, the buttons are still redrawn when
-                    // the tariff changed.
-                    if (prov_ant != tarifa_actual_cliente && pinta_tarifa)
-                    {
-                        if (last_familia != null)
-                        {
-                            if (last_familia.Tag != "-1")
-                                PulsaFamilia(last_familia, new EventArgs());
-                            else PulsaFavoritos(last_familia, new EventArgs());
-                        }
-                    }
-                }
-                    // Totals are recomputed in every confirmed-selection path, since the
-                    // customer's RE setting and the line prices may have changed.
-                    EstablecePrecios(Ticket_actual);
-                eRP_ALBARAN_CLIENTEBindingSource.ResetBindings(false);
+                aplica_cambio_tarifa_cliente(prov_ant);
+
+                // Totals are recomputed in every confirmed-selection path, since the
+                // customer's RE setting and the line prices may have changed.
+                EstablecePrecios(Ticket_actual);
             }
             else
             {
@@ -631,52 +581,9 @@
                     tarifa_actual_cliente = obtiene_tarifa_actual(Ticket_actual.AlbaranClienteCodCliente);
 
                     elimina_blanco();
-                    if (prov_ant != tarifa_actual_cliente && Ticket_actual.ErpAlbaranClienteLineasCollectionByAlbCliLineaAlbaranFk.Count > 0)
-                    {
-
-                        if (mbox.msgbox("La Tarifa del Cliente Cambió. ¿Deseas Aplicar La Tarifa del Cliente a las Lineas Registradas?", "Atención", MessageBoxButtons.YesNo, MessageBoxIcon.Question, true) == DialogResult.Yes)
-                        {
-                            foreach (ErpAlbaranClienteLineas lin in Ticket_actual.ErpAlbaranClienteLineasCollectionByAlbCliLineaAlbaranFk)
-                            {
-
-
-                                string sNumTarifa = que_tarifa();
-
-                                string desc_producto = lin.AlbCliLineaProdDescripcion;
-                                ProductoCN.InsertaDatosEnAlbaranClienteTPV(lin.AlbCliLineaCodArticulo, lin, albaranCliente_CodClienteTextBox.Text, sNumTarifa, TarifasCN.ModoTarifa.NORMAL, true);
-                                // lo machaca el otro lado
-                                lin.AlbCliLineaProdDescripcion = desc_producto;
-                            }
-                            bindingSourcelineas.ResetBindings(false);
-                        }
-                        if (pinta_tarifa)
-                        {
-                            if (last_familia != null)
-                            {
-                                if (last_familia.Tag != "-1")
-                                    PulsaFamilia(last_familia, new EventArgs());
-                                else PulsaFavoritos(last_familia, new EventArgs());
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if(prov_ant != tarifa_actual_cliente && pinta_tarifa)
-                        {
-                            if (last_familia != null)
-                            {
-                                if (last_familia.Tag != "-1")
-                                    PulsaFamilia(last_familia, new EventArgs());
-                                else PulsaFavoritos(last_familia, new EventArgs());
-                            }
-                        }
-                    }
-
-
+                    aplica_cambio_tarifa_cliente(prov_ant);
 
                     EstablecePrecios(Ticket_actual);
-
-                    eRP_ALBARAN_CLIENTEBindingSource.ResetBindings(false);
                 }
 
 
@@ -685,6 +592,52 @@
             // paths.
             albaranCliente_CodClienteTextBox.Focus();
             selec.Dispose();
+        }
+        /// <summary>
+        /// When the customer's tariff differs from prov_ant, offers to reprice the ticket lines
+        /// and redraws the product buttons. Totals are left to the caller.
+        /// </summary>
+        private void aplica_cambio_tarifa_cliente(string prov_ant)
+        {
+            if (prov_ant == tarifa_actual_cliente) return;
+
+            if (Ticket_actual.ErpAlbaranClienteLineasCollectionByAlbCliLineaAlbaranFk.Count > 0
+                && mbox.msgbox("La Tarifa del Cliente Cambió. ¿Deseas Aplicar La Tarifa del Cliente a las Lineas Registradas?", "Atención", MessageBoxButtons.YesNo, MessageBoxIcon.Question, true) == DialogResult.Yes)
+            {
+                // Customer and tariff are the same for every line, so they are read only once.
+                string cod_cliente = albaranCliente_CodClienteTextBox.Text;
+                string sNumTarifa = que_tarifa();
+
+                // The grids are frozen so they don't repaint for each line rewritten.
+                gridView1.BeginUpdate();
+                dgLineas.BeginUpdate();
+                try
+                {
+                    foreach (ErpAlbaranClienteLineas lin in Ticket_actual.ErpAlbaranClienteLineasCollectionByAlbCliLineaAlbaranFk)
+                    {
+                        string desc_producto = lin.AlbCliLineaProdDescripcion;
+                        ProductoCN.InsertaDatosEnAlbaranClienteTPV(lin.AlbCliLineaCodArticulo, lin, cod_cliente, sNumTarifa, TarifasCN.ModoTarifa.NORMAL, true);
+                        // lo machaca el otro lado
+                        lin.AlbCliLineaProdDescripcion = desc_producto;
+                    }
+                }
+                finally
+                {
+                    gridView1.EndUpdate();
+                    dgLineas.EndUpdate();
+                }
+                bindingSourcelineas.ResetBindings(false);
+            }
+
+            // The product buttons are redrawn for the new tariff, even with no lines or with
+            // repricing refused, by replaying the last family press. A Tag of "-1" means that
+            // press was the favourites panel.
+            if (pinta_tarifa && last_familia != null)
+            {
+                if (last_familia.Tag != "-1")
+                    PulsaFamilia(last_familia, new EventArgs());
+                else PulsaFavoritos(last_familia, new EventArgs());
+            }
         }
         private void recarga_serie_cliente()
         {
@@ -797,10 +750,8 @@
                 albaran.AlbaranClienteTotalCobrar = albaran.AlbaranClienteImporte;
                 albaran.AlbaranclienteTotalLiquido = albaran.AlbaranClienteImporte;
                 // Committing and then resetting the header binding shows the new totals in the
-                // bound controls.
+                // bound controls. Callers don't need to reset the header again afterwards.
                 eRP_ALBARAN_CLIENTEBindingSource.EndEdit();
-
-
                 eRP_ALBARAN_CLIENTEBindingSource.ResetBindings(false);
             }
         }
